The dimension wrapper lets callers change the wording, direction, rotation and linear scale of a dimension, but nothing about how large it is drawn. Text height, the gap around the text and the overall scale cannot be read or set, in code or in the property grid. A new dimension also picks up only DIMLFAC from the drawing, so it ignores the current DIMTXT, DIMGAP and DIMSCALE and can come out unreadably small. Make all three readable and editable, and have new dimensions follow the current values. A DIMSCALE of zero should leave the dimension's own overall scale alone.

The wrapper passes text, direction, rotation and the linear factor straight to the underlying AutoCAD dimension. None of those decides how big the annotation is on the drawing. The linear factor is easy to mistake for a size control, but Dimlfac only multiplies the measured number. A dimension over 100 units with a factor of 2 reads 200, in text of the same height as before.

The size comes from three other values on the same AutoCAD object: Dimtxt for the text height, Dimgap for the space around the text, and Dimscale as the factor applied to these sizes together. All three are plain doubles, as Dimlfac is, so they fit the pass-through pattern the class already uses. I want them as TextHeight, TextGap and OverallScale, with the existing names and their behaviour left as they are.

The second half of the gap is in SetSystemVariables. It runs the base settings and then copies DIMLFAC, and that is the only dimension variable it takes over. Take a drawing with DIMLFAC 1, DIMTXT 2.5, DIMGAP 0.625 and DIMSCALE 50, and a dimension whose own values start at height 0.18 and overall scale 1. At present LinearScale becomes 1 and the rest is untouched, so the text is drawn 0.18 units high. Once the other variables are copied, the height is 2.5 and the overall scale 50, which gives text 125 units high, the size the drawing's settings ask for.

I considered adding only the properties and leaving SetSystemVariables alone. That would be the smaller behavioural step, but every caller would then have to read the variables and assign them by hand after creating a dimension, while the linear factor arrives by itself. The method exists to bring the drawing's current settings onto the entity, so the size settings belong there. It does mean that new dimensions can look different in drawings where the current variables differ from what the dimension starts with, and that is the wanted result.

DIMSCALE needs one special case. AutoCAD gives zero a meaning of its own there: no fixed factor is in force, and the scale is worked out from the viewport or from annotative scaling. Copying that zero onto a single dimension would replace a usable factor with a marker. So I read the value first and assign it only when it is greater than zero. With DIMSCALE 0 and a dimension that starts at 1, OverallScale stays 1, which is also what it is today, while the height and gap are still copied.

DIMGAP must not get the same condition. A negative gap is a legitimate AutoCAD setting that draws a frame around the text, with the absolute value as the distance. If DIMGAP is -0.625, the dimension should receive -0.625 and show the frame. The comment on TextGap says this, because someone might otherwise take a negative number for a mistake and filter it out later.

Text height has a limit worth stating beside the property. When the assigned text style has a fixed height, AutoCAD uses that height in preference to Dimtxt, so setting TextHeight to 5 is stored but does not alter what is drawn. I don't want TextHeight to report the style's height in that case, since the getter would then return something other than what the setter took. The property stands for the dimension's own setting, and the comment tells the reader when that setting gives way.

For the property grid, Style already carries Category, Description and the project's EditableAttribute, so I use the same three on the new members. Height and gap go under the same Text category as Style, and the overall scale gets a Scale category. They need no type converter, because the grid handles doubles itself. I leave LinearScale without attributes, since moving it to another group is a separate question, but a short comment there should say that it changes the number and not the size. I also add no range checks: the existing setters hand values directly to AutoCAD, and the new ones should let it judge them in the same way.

AlignedDimension and RotatedDimension both derive from Dimension, so they gain the properties without any change of their own. The three variables are read with the same SystemVariables lookup and ToDouble call as DIMLFAC, and all of them are real-valued, so no new conversion is involved. It still has to be checked that neither derived class has a member with one of the new names, which would hide the inherited one.

Tests need a running AutoCAD, so they probably belong with whatever drawing-based checks the project has. They should pin down that each property returns what was assigned and reaches the matching Dim value, and that a new dimension takes DIMTXT, DIMGAP and a positive DIMSCALE as well as DIMLFAC. Two further cases matter most: DIMSCALE at zero keeps the dimension's existing overall scale, and a negative DIMGAP arrives with its sign. A last check should confirm that changing OverallScale leaves LinearScale alone.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the dimension wrappers. It narrows the entity reference to an AutoCAD Dimension
- * and exposes the text, text direction and rotation, text style and linear scale factor. The Style
- * property is set up for a property grid, where it shows and accepts text style names.
- * SetSystemVariables applies the base entity settings first and then copies the DIMLFAC system
- * variable into LinearScale.
+ * and exposes the text, text direction and rotation, text style and linear scale factor, as well
+ * as the text height, text gap and overall scale that decide how large the dimension is drawn.
+ * The Style property is set up for a property grid, where it shows and accepts text style names;
+ * the size properties can be edited there too.
+ * SetSystemVariables applies the base entity settings first and then copies the DIMLFAC, DIMTXT,
+ * DIMGAP and DIMSCALE system variables into the matching properties.
  */
 namespace NorreLia.Application
 {
@@ -25,6 +27,17 @@
             set { this.Refrence.DimensionText = value; }
         }
 
+        // Height before OverallScale is applied. A text style with a fixed height takes
+        // precedence over this value when the dimension is drawn.
+        [Category("Text")]
+        [Description("Edit height of text")]
+        [NorreLia.Data.EditableAttribute(true)]
+        public double TextHeight
+        {
+            get { return this.Refrence.Dimtxt; }
+            set { this.Refrence.Dimtxt = value; }
+        }
+
         public virtual bool TextDirection
         {
             get { return this.Refrence.Dimtxtdirection; }
@@ -40,6 +53,23 @@
             set
             {
                 this.Refrence.TextRotation = value;
+            }
+        }
+
+        // Distance kept around the text, before OverallScale is applied. A negative value is
+        // valid and makes AutoCAD draw a frame around the text.
+        [Category("Text")]
+        [Description("Edit gap around text")]
+        [NorreLia.Data.EditableAttribute(true)]
+        public double TextGap
+        {
+            get
+            {
+                return this.Refrence.Dimgap;
+            }
+            set
+            {
+                this.Refrence.Dimgap = value;
             }
         }
 
@@ -70,6 +100,7 @@
             }
         }
 
+        // Multiplies the measured number only; the drawn size is controlled by OverallScale.
         public double LinearScale
         {
             get
@@ -82,11 +113,37 @@
             }
         }
 
+        // Factor applied to the sizes of the dimension, such as text height and text gap. It
+        // does not change the measured number.
+        [Category("Scale")]
+        [Description("Edit overall scale of dimension")]
+        [NorreLia.Data.EditableAttribute(true)]
+        public double OverallScale
+        {
+            get
+            {
+                return this.Refrence.Dimscale;
+            }
+            set
+            {
+                this.Refrence.Dimscale = value;
+            }
+        }
+
         internal override void SetSystemVariables()
         {
-            // Base settings come first, so the dimension's own scale factor is set afterwards.
+            // Base settings come first, so the dimension's own scale and size settings are set
+            // afterwards.
             base.SetSystemVariables();
             LinearScale = AutoCAD.SystemVariables["DIMLFAC"].ToDouble();
+            TextHeight = AutoCAD.SystemVariables["DIMTXT"].ToDouble();
+            TextGap = AutoCAD.SystemVariables["DIMGAP"].ToDouble();
+
+            // A DIMSCALE of zero means that no fixed factor is in force, so the dimension keeps
+            // the overall scale it already has.
+            double overallScale = AutoCAD.SystemVariables["DIMSCALE"].ToDouble();
+            if (overallScale > 0)
+                OverallScale = overallScale;
         }
     }
 }
